The ghost-vision component carries two pairs of fade coroutines that are nearly identical. The screen-filter pair and the shadow-material pair each run the same capped rise and the same clamped fall. The only difference is where the colour is read from and written to. Any fix to the timing or the cap therefore has to be made twice, and the two copies can drift apart. Each curve should live in one place and be shared by the filter and the ghosts. Every visible result must stay the same: the same alphas over time, the same final values, and the same public coroutines for other scripts.

Today the rise is written twice, once in fadeOutFilter and once in fadeOutGhosts. Each loop runs while t is above zero and the current alpha is at or below cameraFilterFadeTime. Each writes a colour built from the rgb of c with alpha 1 - t/fadeTime, then pins alpha at the cap after the loop. The fall is also written twice, in fadeInFilter and fadeInGhosts. Each sets alpha to t/fadeTime clamped to the cap, counts t down, and finally writes alpha zero. The only real difference is the colour accessor: one pair goes through cameraFilter.GetComponent<Image>().color and the other through shadowMaterial.color.

The two targets have no common type to pass in. An Image's colour and a Material's colour are unrelated properties. So I will pass the accessor itself: a Func<Color> to read and an Action<Color> to write. The rise becomes one coroutine, fadeUp, built from the old fadeOutFilter body with each colour read replaced by getColor() and each write by setColor(...). The fall becomes fadeDown, built the same way from the old fadeInFilter body. Func and Action live in System, so the file needs using System. Nothing in this class uses Object or Random unqualified, so the new import creates no ambiguity with UnityEngine.

The four original methods stay, as thin wrappers that return the shared iterator. fadeOutGhosts and fadeInGhosts are public, and other scripts may start them, so their names and signatures must not change. fadeOutFilter and fadeInFilter are private, but Update starts them by name. Keeping them as wrappers leaves Update untouched. The other option is to write long lambdas into each StartCoroutine call there.

The filter lambdas still call cameraFilter.GetComponent<Image>() every time they read or write, as the old loop did. I could cache the Image once when the fade starts, which looks tidier. That would quietly change behaviour if the component were swapped in the middle of a fade, so I keep the lookups as they are. Likewise the shadow lambdas read the shadowMaterial field on each call, exactly as the old loop did.

One difference is in structure, not timing. The wrappers are no longer iterator blocks; they return an iterator from fadeUp or fadeDown. That iterator is still lazy, so nothing runs until StartCoroutine calls MoveNext. That is the same moment the old bodies started.

I am deliberately not touching the per-ghost loop in Update, which starts one material fade per child. Hoisting that fade out of the loop looks like a natural simplification. It would change behaviour, though: with no children there is no material fade today, and after hoisting there would be one. That belongs in a separate decision.

Walking through the values with the fadeTime of 5.0 and cap 0.4 that Update passes, the rise starts with alpha near 0. It climbs as 1 - t/5 and keeps looping while alpha is at most 0.4. That holds until t drops below 3, about two seconds in. The loop then exits once the alpha it wrote is above 0.4, and the final write pins it at 0.4. Both before and after, the Image and the material end at 0.4, now through setColor instead of a direct assignment. The fall computes t/5, which exceeds 0.4 while t is above 2, so alpha holds at 0.4 for about three seconds. It then drops to near zero over the last two seconds, and the final write sets exactly 0. The shared fadeDown produces the same sequence for both targets.

The existing tests already pin what matters. After turning vision on and letting the fade finish, shadowMaterial alpha is 0.4 to three places; after turning it off, it is 0. Those should pass unchanged. A useful extra check would run the filter fade too and assert that the Image alpha ends at 0.4 and then 0. That would confirm that both wrappers reach the same shared code. It would also be worth checking a colour set from outside before the fall starts, with an alpha below the cap. Its rgb should survive, because fadeDown still reads the current colour and changes only alpha.

@@ -5,6 +5,7 @@
  * alphas to zero and disables that emission. Start sets the shadowMaterial alpha to zero, so the
  * material begins transparent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,26 +30,28 @@
         shadowMaterial.color = current;
     }
 
-    private IEnumerator fadeOutFilter(Color c, float fadeTime)
+    // Capped rise shared by the camera filter and the ghosts; getColor and setColor reach the target.
+    private IEnumerator fadeUp(Func<Color> getColor, Action<Color> setColor, Color c, float fadeTime)
     {
         float t = fadeTime;
 
         // Only the rgb of c is used while alpha climbs as 1 - t/fadeTime; with fadeTime 5 and cap
         // 0.4 the loop passes the cap after about two seconds, and the assignment after it pins
         // alpha at the cap.
-        while ( t > 0f && cameraFilter.GetComponent<Image>().color.a <= cameraFilterFadeTime )
+        while ( t > 0f && getColor().a <= cameraFilterFadeTime )
         {
-            cameraFilter.GetComponent<Image>().color = new Color(c.r,c.g,c.b,1.0f - t / fadeTime);
+            setColor(new Color(c.r,c.g,c.b,1.0f - t / fadeTime));
             t -= Time.deltaTime;
 
             yield return null;
         }
         
-        cameraFilter.GetComponent<Image>().color = new Color(c.r, c.g, c.b, cameraFilterFadeTime);
+        setColor(new Color(c.r, c.g, c.b, cameraFilterFadeTime));
 
     }
 
-    private IEnumerator fadeInFilter(float fadeTime)
+    // Clamped fall shared by the camera filter and the ghosts; getColor and setColor reach the target.
+    private IEnumerator fadeDown(Func<Color> getColor, Action<Color> setColor, float fadeTime)
     {
         float t = fadeTime;
 
@@ -56,57 +59,43 @@
         // cap 0.4 it holds at 0.4 for three seconds and falls to zero over the last two.
         while ( t > 0f )
         {
-            Color c = cameraFilter.GetComponent<Image>().color;
+            Color c = getColor();
             c.a = t / fadeTime;
             if (c.a > cameraFilterFadeTime)
                 c.a = cameraFilterFadeTime;
-            cameraFilter.GetComponent<Image>().color = c;
+            setColor(c);
             t -= Time.deltaTime;
 
             yield return null;
         }
 
-        Color col = cameraFilter.GetComponent<Image>().color;
+        Color col = getColor();
         col.a = 0;
-        cameraFilter.GetComponent<Image>().color = col;
+        setColor(col);
     }
 
+    private IEnumerator fadeOutFilter(Color c, float fadeTime)
+    {
+        return fadeUp(() => cameraFilter.GetComponent<Image>().color,
+            col => cameraFilter.GetComponent<Image>().color = col, c, fadeTime);
+    }
+
+    private IEnumerator fadeInFilter(float fadeTime)
+    {
+        return fadeDown(() => cameraFilter.GetComponent<Image>().color,
+            col => cameraFilter.GetComponent<Image>().color = col, fadeTime);
+    }
+
+    // Same capped rise as fadeOutFilter, applied to shadowMaterial.
     public IEnumerator fadeOutGhosts(Color c, float fadeTime)
     {
-        float t = fadeTime;
-
-        // Same capped rise as fadeOutFilter, applied to shadowMaterial.
-        while (t > 0f && shadowMaterial.color.a <= cameraFilterFadeTime)
-        {
-            shadowMaterial.color = new Color(c.r, c.g, c.b, 1.0f - t / fadeTime);
-            t -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        shadowMaterial.color = new Color(c.r, c.g, c.b, cameraFilterFadeTime);
+        return fadeUp(() => shadowMaterial.color, col => shadowMaterial.color = col, c, fadeTime);
     }
 
+    // Same clamped fall as fadeInFilter, ending at alpha zero on shadowMaterial.
     public IEnumerator fadeInGhosts( float fadeTime)
     {
-        float t = fadeTime;
-
-        // Same clamped fall as fadeInFilter, ending at alpha zero on shadowMaterial.
-        while (t > 0f)
-        {
-            Color c = shadowMaterial.color;
-            c.a = t / fadeTime;
-            if (c.a > cameraFilterFadeTime)
-                c.a = cameraFilterFadeTime;
-            shadowMaterial.color = c;
-            t -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        Color col = shadowMaterial.color;
-        col.a = 0;
-        shadowMaterial.color = col;
+        return fadeDown(() => shadowMaterial.color, col => shadowMaterial.color = col, fadeTime);
     }
 
 
